SlImpOrderBatchActions.Update can hand back a result that is none of NoPermissions, Error or Success when the business object returns another number. A caller checking only for failures would take it for success. Such a result should raise an exception stating the number; the three known results stay as they are.

Update passes whatever Target.Update returns through a cast to ValidationResult. A cast to an enum in C# does not check that the number belongs to a declared member, so the method only keeps its promise while the business layer sticks to 0, 1 and 2. The enum itself doesn't say that its numbers matter either: NoPermissions, Error and Success get theirs purely from their order, and inserting or moving a member would quietly change what the cast means.

Take two inputs. If Target.Update yields 2, the caller gets Success now and still gets Success afterwards. If it yields 3, the present cast produces a ValidationResult holding 3, which equals none of the three names; code that tests for NoPermissions and Error and then carries on treats it as a success. With the check in place, 3 raises an InvalidOperationException whose message contains the 3.

I considered turning an unknown number into Error, but that would claim something the business layer never said, and validationMessages might hold nothing to explain it. Matching members by name would survive renumbering, yet it depends on both enums sharing names, which I would have to confirm. Keeping the cast and testing it with Enum.IsDefined leaves the numeric contract alone and uses the enum as the only list of valid results. Writing out 0, 1 and 2 on the members makes that contract explicit without altering any value.

The check can only run after Target.Update has returned, so the exception doesn't mean nothing was stored; the comment should say so, because a caller may be tempted to retry. The exception also doesn't carry validationMessages in that case, which I accept for a mismatch between layers. A test should pin the numbers of the three members, that each of them comes back unchanged, and that 3 and -1 both throw. Whether the business object can be substituted to return such numbers still has to be checked.

@@ -66,8 +66,16 @@
         public SlImpOrderBatchActions.ValidationResult Update(out List<String> validationMessages)
         {
             // Cast by number, so 0, 1 and 2 from Target.Update become NoPermissions, Error and
-            // Success.
-            return (ValidationResult)Target.Update(out validationMessages);
+            // Success. The cast accepts any other number too, so that is checked afterwards; by
+            // then Target.Update has already run and may have stored its changes.
+            ValidationResult result = (ValidationResult)Target.Update(out validationMessages);
+
+            if (!Enum.IsDefined(typeof(ValidationResult), result))
+            {
+                throw new InvalidOperationException($"Update returned an unknown validation result: {result:D}.");
+            }
+
+            return result;
         }
 
         #endregion
@@ -76,11 +84,12 @@
 
         public enum ValidationResult
         {
-            NoPermissions,
+            // The numbers must match those returned by the business object's Update.
+            NoPermissions = 0,
 
-            Error,
+            Error = 1,
 
-            Success
+            Success = 2
         }
 
 
